The host builds the main scene from tables that name fields by string. When a field is renamed, or an entry is misspelt, nothing fails: the field quietly gets a separate camera, a default-sized texture or an empty array, and the mistake only shows much later as odd behaviour. After a load, callers should be able to ask, through `Scene.StaleEntries`, which table entries and shared cameras had no use, with a short reason for each. The scene that gets built must stay exactly as it is, and leftover entries must not make a load fail.

`Scene.Load` takes the place of a scene file, and the knowledge a scene file would hold sits in tables whose keys are strings: an owner and a field joined by a dot, or a bare field name. `Fill` walks the fields by reflection and `Blank` makes an object for each, and both consult those tables as they go. The compiler checks none of these strings against the classes they describe.

Every lookup has a silent way out. In the camera branch of `Blank`, a key missing from `CameraKeys` falls back to the field's own name, and `CameraFor` is asked for a camera under that name. For a texture, a name missing from `Sizes` gives 64 by 64. In `Fill`, an array whose name is not in `Sizes` is left as it is. Each fallback is right for a field that needs no entry, and wrong for a field whose entry has gone stale. The code cannot tell the two apart when it looks at a single field.

It can tell them apart from the other side. Once the load has filled every component, an entry that was never used is suspicious, whatever the reason. So I want to record which entries take effect while the scene is built, and compare the tables with that record once at the end. The entry is what goes stale, so the entry is what gets reported.

Take a made-up entry that sends `Panel.view` to `panelCamera`, and suppose the field becomes `Panel.eye`. Today the lookup for `Panel.eye` finds nothing, the key becomes `eye`, and the panel gets a camera of its own instead of the shared one. Under the new lines it still gets that same separate camera, but `StaleEntries` holds `CameraKeys Panel.view: no filled component has such a field`, which points straight at the line to mend.

A texture behaves alike. If `Sizes` gives 12 for a texture field named `dot` and the field is renamed `spot`, the present line builds a 64 by 64 image. The new branch also builds 64 by 64, because the scene must not change, and the `dot` entry of `Sizes` is reported. With the name unchanged, both versions build 12 by 12 and nothing is listed for it.

The obvious alternative is to throw from `Load` when something is left over. I decide against it. The program's entry point and the test harness both call `Scene.Load(server)` and take the `TouchManager` it returns, and an entry that happens to be idle today would turn a working start into a failure. A list that a test can assert on gives the same protection where it is wanted, and leaves the choice of strictness to the caller.

Another route is to check the keys by reflection alone, without noting what the load does. That would prove that a field exists, but not that its entry did anything: the field may have changed type, or may already hold a value. Marking an entry at the moment it takes effect covers all of these with one rule. Reflection then only serves to explain an entry already known to be unused.

The point of marking needs care for the array sizes. In its value and string branches `Fill` asks `Sizes` before it looks at whether the array is empty, so finding the entry there is not yet using it. I therefore mark those entries inside the branches that actually set the array, and leave the conditions in their present order. The order matters beyond tidiness: the value and string branches read the length directly while the object branch allows for null, and that difference should stay as it is. In `Blank`, finding an entry is using it, so lookup and mark can go together there.

Cameras need a second check, since a camera key can be wrong without being anybody's lookup key. A dialog manager may sit on a camera that no field leads to any more, and a special object name may be given to a camera that no field asks for. I note each camera key at the moment a field resolves to it, and report the keys named by those two tables that never come up. Creating the camera for a manager does not count as a field reaching it, because the mark belongs to the camera branch of `Blank` and not to `CameraFor`.

The value side of `CameraKeys` can be misspelt too, and there the entry would count as used, because it does redirect its field. So I also want to hear about a target camera that neither carries a dialog manager nor matches the name of any field met. This is a deliberately modest test: an entry can still point at the wrong existing camera, and a dialog camera reached only by its own manager's field passes. Catching those would need a statement of intent that the tables do not contain.

A bare name is little help to whoever reads the list, so each line carries a reason. Three cases are worth separating for a key: no filled component has the field; the field exists but is private without `SerializeField`, or read-only, so no scene sets it; or the field is open to a scene, but its type takes no such entry or it came with a value. The last case stays a joint one, because after filling, the value itself no longer says which of the two it was, and naming the field's type is enough to go on.

For that I need every field that `Fill` meets, including the ones it skips, so the note is taken before the filter. The filter becomes a small predicate used both there and in the explanation, so the two cannot drift apart. Several components of one class meet the same field again, and a base class can declare a private field of the same name, so the first one noted wins. That is the most derived one, since the walk starts at the component's own type. Bare keys are compared with the dot in front and by ordinal rules, so `color` does not match a field named `bgcolor`.

The comparison runs after the last component is filled and before `Engine.EndLoad`. By then the tables have had all the effect they will have on this load, and if anything goes wrong during `EndLoad`, the list is already there to help explain it. The record starts fresh on every load, so a second load does not inherit marks from the first. Before any load the list is empty, and a load that fails during filling leaves the previous list in place, which is why the summary speaks of the last `Load`.

The main thing to pin down in a test is that, after `Scene.Load`, `StaleEntries` matches a known list, ideally an empty one. Whether it is empty with the present tables still has to be checked by running it; idle entries may well turn up, and each should then be removed or knowingly accepted. It is also worth pinning that two loads in a row give the same list, which guards the reset. Existing tests of the scene probably need no change, since the objects built, their names and the order in which they are built all stay the same.

@@ -78,6 +78,12 @@
 	static Dictionary<Type, Component> managers;
 	static Dictionary<string, Camera> cameras;
 	static List<Component> toFill;
+	static HashSet<string> applied;           // each entry the load used, and each camera a field led to
+	static Dictionary<string, FieldInfo> met; // every field of the filled components, as "Owner.field"
+
+	/// What the last Load had no use for in the tables above, as "table key: why". They name fields by
+	/// string, so a renamed field gets a blank of its own and nothing fails; this list shows it.
+	public static IReadOnlyList<string> StaleEntries { get; private set; } = new string[0];
 
 	/// Builds the scene and runs Awake/OnEnable; returns the TouchManager.
 	public static TouchManager Load(string stripServerUrl)
@@ -87,13 +93,76 @@
 		managers = new Dictionary<Type, Component>();
 		cameras = new Dictionary<string, Camera>();
 		toFill = new List<Component>();
+		applied = new HashSet<string>();
+		met = new Dictionary<string, FieldInfo>();
 		Engine.BeginLoad();
 		Component root = Manager(typeof(TouchManager));
 		foreach (Type t in Managers) Manager(t);
 		for (int i = 0; i < toFill.Count; i++) Fill(toFill[i]);
 		((DatabaseAccess)Manager(typeof(DatabaseAccess))).serverURL = stripServerUrl;
+		StaleEntries = FindStale();
 		Engine.EndLoad();
 		return (TouchManager)root;
+	}
+
+	// Holds the tables against what the load used: every field key, and every camera they name.
+	static List<string> FindStale()
+	{
+		List<string> stale = new List<string>();
+		AddStale(stale, nameof(CameraKeys), CameraKeys.Keys);
+		AddStale(stale, nameof(SharedObjects), SharedObjects.Keys);
+		AddStale(stale, nameof(ManagerObjects), ManagerObjects.Keys);
+		AddStale(stale, nameof(Sizes), Sizes.Keys);
+		AddStale(stale, nameof(PrefabParts), PrefabParts.Keys);
+		foreach (string key in CameraOf.Values.Concat(ObjectNamesOfCameras.Keys).Distinct())
+			if (!applied.Contains(Entry(nameof(cameras), key)))
+				stale.Add(Entry(nameof(cameras), key) + ": no field leads to it");
+		foreach (KeyValuePair<string, string> shared in CameraKeys)
+			if (!CameraOf.ContainsValue(shared.Value) && !met.Keys.Any(k => k.EndsWith("." + shared.Value, StringComparison.Ordinal)))
+				stale.Add(Entry(nameof(CameraKeys), shared.Key) + ": no dialog sits on " + shared.Value + " and no field has that name");
+		return stale;
+	}
+
+	static void AddStale(List<string> stale, string table, IEnumerable<string> keys)
+	{
+		foreach (string key in keys)
+			if (!applied.Contains(Entry(table, key)))
+				stale.Add(Entry(table, key) + ": " + WhyStale(key));
+	}
+
+	// A key is "Owner.field", or a bare field name that holds for every owner.
+	static string WhyStale(string key)
+	{
+		List<FieldInfo> named = met.Where(e => e.Key == key || e.Key.EndsWith("." + key, StringComparison.Ordinal))
+			.Select(e => e.Value).ToList();
+		if (named.Count == 0) return "no filled component has such a field";
+		FieldInfo f = named.FirstOrDefault(SceneSets);
+		if (f == null) return "no scene sets " + named[0].DeclaringType.Name + "." + named[0].Name;
+		return f.DeclaringType.Name + "." + f.Name + " is a " + f.FieldType.Name + ", which takes no such entry or came with a value";
+	}
+
+	static string Entry(string table, string key)
+	{
+		return table + " " + key;
+	}
+
+	static void Applied(string table, string key)
+	{
+		applied.Add(Entry(table, key));
+	}
+
+	// For the tables where finding an entry is using it.
+	static bool Lookup<T>(string table, Dictionary<string, T> entries, string key, out T value)
+	{
+		if (!entries.TryGetValue(key, out value)) return false;
+		Applied(table, key);
+		return true;
+	}
+
+	// The fields a scene holds a value for: public ones, and private ones marked SerializeField.
+	static bool SceneSets(FieldInfo f)
+	{
+		return !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
 	}
 
 	static Component Manager(Type type)
@@ -140,19 +209,28 @@
 		for (Type t = owner.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsStatic || f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+				met.TryAdd(owner.GetType().Name + "." + f.Name, f);
+				if (!SceneSets(f)) continue;
 				Type ft = f.FieldType;
 				int size;
+				// A size counts as used only where it sizes an array, not where the array came filled.
 				if (ft.IsArray && ft.GetElementType().IsValueType && Sizes.TryGetValue(f.Name, out size) && ((Array)f.GetValue(owner)).Length == 0)
+				{
+					Applied(nameof(Sizes), f.Name);
 					f.SetValue(owner, Array.CreateInstance(ft.GetElementType(), size));
+				}
 				else if (ft == typeof(string[]) && Sizes.TryGetValue(f.Name, out size) && ((Array)f.GetValue(owner)).Length == 0)
+				{
+					Applied(nameof(Sizes), f.Name);
 					f.SetValue(owner, Enumerable.Repeat("", size).ToArray());
+				}
 				else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
 				{
 					Array a = (Array)f.GetValue(owner);
 					int n;
 					if ((a == null || a.Length == 0) && Sizes.TryGetValue(f.Name, out n))
 					{
+						Applied(nameof(Sizes), f.Name);
 						a = Array.CreateInstance(ft.GetElementType(), n);
 						for (int i = 0; i < n; i++) a.SetValue(Blank(owner, f.Name + i, ft.GetElementType()), i);
 						f.SetValue(owner, a);
@@ -175,22 +253,30 @@
 	static UnityEngine.Object Blank(Component owner, string field, Type type)
 	{
 		if (Managers.Contains(type)) return Manager(type);
+		string ownField = owner.GetType().Name + "." + field;
 		string shared;
-		if (SharedObjects.TryGetValue(owner.GetType().Name + "." + field, out shared))
+		if (Lookup(nameof(SharedObjects), SharedObjects, ownField, out shared))
 			return (UnityEngine.Object)typeof(TouchManager).GetField(shared).GetValue(Manager(typeof(TouchManager)));
 		Type m;
-		if (ManagerObjects.TryGetValue(owner.GetType().Name + "." + field, out m)) return Manager(m).transform;
+		if (Lookup(nameof(ManagerObjects), ManagerObjects, ownField, out m)) return Manager(m).transform;
 		if (type == typeof(Camera))
 		{
 			string key;
-			return CameraFor(CameraKeys.TryGetValue(owner.GetType().Name + "." + field, out key) ? key : field);
+			if (!Lookup(nameof(CameraKeys), CameraKeys, ownField, out key)) key = field;
+			Applied(nameof(cameras), key);
+			return CameraFor(key);
 		}
 		if (type == typeof(AudioListener)) return AudioObject().GetComponent<AudioListener>();
 		if (type == typeof(Material)) return new Material((Shader)null) { name = field };
 		if (type == typeof(Mesh)) return Mesh.Quad();
 		if (type == typeof(Font)) return new Font { name = field };
 		if (type == typeof(TextAsset)) return new TextAsset("") { name = field };
-		if (type == typeof(Texture2D) || type == typeof(Texture)) return new Texture2D(Sizes.GetValueOrDefault(field, 64), Sizes.GetValueOrDefault(field, 64)) { name = field };
+		if (type == typeof(Texture2D) || type == typeof(Texture))
+		{
+			int side;
+			if (!Lookup(nameof(Sizes), Sizes, field, out side)) side = 64;
+			return new Texture2D(side, side) { name = field };
+		}
 		if (type == typeof(AudioClip)) return AudioClip.Create(field, 4410, 1, 44100, false, false);
 		if (type == typeof(Shader)) return Shader.Find(field);
 		GameObject holder = new GameObject(owner.GetType().Name + "." + field);
@@ -202,7 +288,7 @@
 		if (field.EndsWith("Prefab"))
 		{
 			Type[] parts;
-			if (PrefabParts.TryGetValue(field, out parts))
+			if (Lookup(nameof(PrefabParts), PrefabParts, field, out parts))
 				foreach (Type p in parts) go.AddComponent(p);
 			GameObject label = new GameObject("label");
 			label.transform.SetParent(go.transform, false);
